The AI model operations have no backend yet, and their addresses come back as null. A screen that wants to hide or grey out such an operation can only compare individual address properties with null, and it has to know which property belongs to which kind of content.

Callers should be able to ask, for image, video, model and panoramic content, whether a whole kind or a single operation is offered, and to get the matching address from the same answer. Existing addresses, including the null ones, must stay exactly as they are.

The endpoint properties for image, video, model and panoramic content are four families of independent one-liners. Each one either interpolates CurrentURL with a literal path or, in the model family, simply returns null. The fact that the model operations are not offered therefore lives in two places that code cannot easily use: a doc comment saying so, and the null itself.

That matters because nothing ties the properties together. If a shared history page wants to work for both video and model content, it must hard-code that API_AIVideoSessionList goes with one and API_AIModelSessionList with the other, then test the string. I also know that the request layer passes the four model properties straight into its general request call, together with the signed headers. The null only shows itself once a request is already being made, which is late for a screen that should not have shown the button at all.

What is missing is a vocabulary. The names already imply two dimensions, the kind of content and the operation performed on it, but only as fragments of identifiers. I want both to be real values that a caller can hold and pass around, so that asking whether deletion is offered for a given kind becomes an ordinary call with two arguments.

So I add two enums, AIKind and AIOperation, and a table from kind to operation to relative path. GetAIEndpoint joins CurrentURL with the path it finds, or returns null when there is none. IsAIProvided answers for one operation and IsAIKindProvided for a whole kind. I nest both enums inside the class, because such short names could collide with other types in the namespace, and APIConfigNew.AIKind reads well enough at a call site.

The smaller alternative is a boolean per family, say one that is false for models. I reject it because it is a second statement of something the addresses already say, and the two can drift apart: someone fills in a model path and forgets the flag, or the reverse. It also cannot express the finer case where a backend offers creation before it offers deletion. With the table, availability is nothing more than the presence of a path.

For the same reason the existing properties have to read from the table too. If I left their literals in place and merely added a table beside them, every path would exist twice, and the availability answer could contradict the address a request really uses. Making each property a one-line call to GetAIEndpoint keeps one copy of every path in these families, and callers of the old names need no change.

Take API_AIVideoSessionList. Under the present lines it evaluates to CurrentURL followed by legacy/video/session. Under the new lines it asks for AIKind.Video and AIOperation.List, finds legacy/video/session in the table, and returns CurrentURL followed by that same text. The result is the same string, and IsAIProvided with those two values gives true.

Now take API_AIModelCreate. Today it is the literal null. Afterwards it asks for AIKind.Model and AIOperation.Create, the model row is there but empty, the inner lookup fails, and the result is again null. The difference is that IsAIProvided(AIKind.Model, AIOperation.Create) now says false, and IsAIKindProvided(AIKind.Model) says false as well, so a screen can decide before it builds any request. I do not make the property throw or return an empty string, since code that relies on the null today should keep working.

The operations do not line up perfectly across kinds. Image and video have a prompt and a result, while panoramic content has a detail and an edit instead. I let the enum hold the union of all of them and let gaps in the table speak for themselves: asking for AIOperation.Edit on AIKind.Image gives null and false, which is correct because no such address exists in the image family.

Listing needs a decision. Image and video call it a session list, at a path ending in session, while panoramic content has a plain list at a path ending in list. I fold both into AIOperation.List, because a caller wants to know whether history can be browsed, not what the path is called. The response bodies probably differ between them, so the lookup promises an address only, not that one parser fits every kind.

I keep an empty row for models rather than leaving the kind out. It marks the spot where paths go once the backend exists, and filling it in turns on the property and both queries together. IsAIKindProvided therefore has to check that the row has entries and not merely that it is there. A value outside the enum, reached by casting an integer, finds no row and falls through to null or false without throwing.

One hazard comes with the table. A collection initializer adds entries one at a time, so a repeated key throws while the class is being initialized, and that would make every address that reads from the table unusable, not just one address. It is a mistake that shows on first use, so I accept it, but it is a good reason to have at least one test touch the table. After initialization the table is only read, so concurrent callers are not a concern.

I leave the price address next to the new lookup as it is. It does not describe an operation on one kind of content in the sense used here, and forcing it into the enum would make the vocabulary vaguer. The request layer can also stay untouched for now; whether its model calls should consult the new query first is a separate decision for the screens that trigger them.

A test should pin every property in the four families to its full expected string, or null for the four model ones, since a swapped row is the likeliest slip in this kind of rewrite. Beyond that, it should check that image, video and panoramic are reported as offered and model is not, that Edit is offered for panoramic but not for image, and that for every pair of enum values IsAIProvided agrees with whether GetAIEndpoint returns an address.

@@ -5,6 +5,10 @@
  * and upload requests also get a Sign over the file's SHA-256 string. Both header builders read
  * the current user from ConfigDataManger, so they only work after login data is present. Each call
  * takes a fresh timestamp, which is shared by every hash in that dictionary.
+ *
+ * Image, video, model and panoramic addresses come from one table keyed by kind and operation. An
+ * operation without a path in that table is not offered: its address is null and IsAIProvided
+ * returns false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,42 @@
     public static class APIConfigNew
     {
         /// <summary>
+        /// AI 内容类别。
+        /// </summary>
+        public enum AIKind
+        {
+            /// <summary>图片。</summary>
+            Image,
+            /// <summary>视频。</summary>
+            Video,
+            /// <summary>模型。</summary>
+            Model,
+            /// <summary>全景图。</summary>
+            Panoramic,
+        }
+
+        /// <summary>
+        /// AI 内容支持的操作。Not every kind offers every operation; ask IsAIProvided.
+        /// </summary>
+        public enum AIOperation
+        {
+            /// <summary>获取提示词。</summary>
+            Prompt,
+            /// <summary>创建生成任务。</summary>
+            Create,
+            /// <summary>查询生成结果。</summary>
+            Result,
+            /// <summary>历史列表或会话列表。</summary>
+            List,
+            /// <summary>查询详情。</summary>
+            Detail,
+            /// <summary>编辑。</summary>
+            Edit,
+            /// <summary>删除。</summary>
+            Delete,
+        }
+
+        /// <summary>
         /// AI 共享后端正式环境。
         /// </summary>
         private const string FormalURL = "https://api.render-service.example/";
@@ -35,6 +75,48 @@
         /// 当前 AI 请求根地址。
         /// </summary>
         private const string CurrentURL = FormalURL;
+        /// <summary>
+        /// Paths relative to CurrentURL, by kind and operation. A missing entry means that the
+        /// backend does not offer the operation, so adding a path here is all it takes to enable it.
+        /// </summary>
+        private static readonly Dictionary<AIKind, Dictionary<AIOperation, string>> AIPaths =
+            new Dictionary<AIKind, Dictionary<AIOperation, string>>
+            {
+                {
+                    AIKind.Image, new Dictionary<AIOperation, string>
+                    {
+                        { AIOperation.Prompt, "legacy/image/prompt" },
+                        { AIOperation.Create, "legacy/image/generate" },
+                        { AIOperation.Result, "legacy/image/result" },
+                        { AIOperation.List, "legacy/image/session" },
+                        { AIOperation.Delete, "legacy/image/delete" },
+                    }
+                },
+                {
+                    AIKind.Video, new Dictionary<AIOperation, string>
+                    {
+                        { AIOperation.Prompt, "legacy/video/prompt" },
+                        { AIOperation.Create, "legacy/video/generate" },
+                        { AIOperation.Result, "legacy/video/result" },
+                        { AIOperation.List, "legacy/video/session" },
+                        { AIOperation.Delete, "legacy/video/delete" },
+                    }
+                },
+                {
+                    // 模型接口当前未提供，保留空行以便后续补充。
+                    AIKind.Model, new Dictionary<AIOperation, string>()
+                },
+                {
+                    AIKind.Panoramic, new Dictionary<AIOperation, string>
+                    {
+                        { AIOperation.List, "legacy/render/list" },
+                        { AIOperation.Detail, "legacy/render/detail" },
+                        { AIOperation.Create, "legacy/render/create" },
+                        { AIOperation.Edit, "legacy/render/edit" },
+                        { AIOperation.Delete, "legacy/render/delete" },
+                    }
+                },
+            };
         /// <summary>
         /// 旧字典接口使用的签名盐值。
         /// </summary>
@@ -129,6 +211,38 @@
         }
 
         /// <summary>
+        /// 按类别和操作获取接口地址；未提供时返回 null。
+        /// </summary>
+        public static string GetAIEndpoint(AIKind kind, AIOperation operation)
+        {
+            Dictionary<AIOperation, string> paths;
+            string path;
+            if (!AIPaths.TryGetValue(kind, out paths) || !paths.TryGetValue(operation, out path))
+            {
+                return null;
+            }
+            return CurrentURL + path;
+        }
+
+        /// <summary>
+        /// 某类别的某个操作当前是否提供。
+        /// </summary>
+        public static bool IsAIProvided(AIKind kind, AIOperation operation)
+        {
+            return GetAIEndpoint(kind, operation) != null;
+        }
+
+        /// <summary>
+        /// 某类别当前是否提供任何操作，可用于决定是否显示整个入口。
+        /// </summary>
+        public static bool IsAIKindProvided(AIKind kind)
+        {
+            // A kind may have a row without any paths, so the row alone does not count.
+            Dictionary<AIOperation, string> paths;
+            return AIPaths.TryGetValue(kind, out paths) && paths.Count > 0;
+        }
+
+        /// <summary>
         /// 查询 AI 图片消耗白钻价格：/legacy/price/diamond。
         /// </summary>
         public static string API_AIPrice => $"{CurrentURL}legacy/price/diamond";
@@ -139,82 +253,82 @@
         /// <summary>
         /// 获取外部图片生成提示词：/legacy/image/prompt。
         /// </summary>
-        public static string API_AIImagePrompt => $"{CurrentURL}legacy/image/prompt";
+        public static string API_AIImagePrompt => GetAIEndpoint(AIKind.Image, AIOperation.Prompt);
         /// <summary>
         /// 创建 v2 AI 图片生成任务，提交白钻扣费：/legacy/image/generate。
         /// </summary>
-        public static string API_AIImageCreate => $"{CurrentURL}legacy/image/generate";
+        public static string API_AIImageCreate => GetAIEndpoint(AIKind.Image, AIOperation.Create);
         /// <summary>
         /// 查询 v2 AI 图片生成结果：/legacy/image/result。
         /// </summary>
-        public static string API_AIImageResult => $"{CurrentURL}legacy/image/result";
+        public static string API_AIImageResult => GetAIEndpoint(AIKind.Image, AIOperation.Result);
         /// <summary>
         /// 查询 v2 AI 图片会话列表及生成结果：/legacy/image/session。
         /// </summary>
-        public static string API_AIImageSessionList => $"{CurrentURL}legacy/image/session";
+        public static string API_AIImageSessionList => GetAIEndpoint(AIKind.Image, AIOperation.List);
         /// <summary>
         /// 删除 v2 AI 图片历史图片和会话结果：/legacy/image/delete。
         /// </summary>
-        public static string API_AIImageDelete => $"{CurrentURL}legacy/image/delete";
+        public static string API_AIImageDelete => GetAIEndpoint(AIKind.Image, AIOperation.Delete);
 
         /// <summary>
         /// 获取外部或追加场景视频提示词：/legacy/video/prompt。
         /// </summary>
-        public static string API_AIVideoPrompt => $"{CurrentURL}legacy/video/prompt";
+        public static string API_AIVideoPrompt => GetAIEndpoint(AIKind.Video, AIOperation.Prompt);
         /// <summary>
         /// 创建 v2 AI 视频生成任务，提交白钻扣费：/legacy/video/generate。
         /// </summary>
-        public static string API_AIVideoCreate => $"{CurrentURL}legacy/video/generate";
+        public static string API_AIVideoCreate => GetAIEndpoint(AIKind.Video, AIOperation.Create);
         /// <summary>
         /// 查询 v2 AI 视频生成记录：/legacy/video/result。
         /// </summary>
-        public static string API_AIVideoResult => $"{CurrentURL}legacy/video/result";
+        public static string API_AIVideoResult => GetAIEndpoint(AIKind.Video, AIOperation.Result);
         /// <summary>
         /// 查询 v2 AI 视频历史会话：/legacy/video/session。
         /// </summary>
-        public static string API_AIVideoSessionList => $"{CurrentURL}legacy/video/session";
+        public static string API_AIVideoSessionList => GetAIEndpoint(AIKind.Video, AIOperation.List);
         /// <summary>
         /// 删除 v2 AI 视频历史视频和会话结果：/legacy/video/delete。
         /// </summary>
-        public static string API_AIVideoDelete => $"{CurrentURL}legacy/video/delete";
+        public static string API_AIVideoDelete => GetAIEndpoint(AIKind.Video, AIOperation.Delete);
 
         /// <summary>
         /// v2 AI 模型生成接口；当前未提供。
         /// </summary>
-        public static string API_AIModelCreate => null;
+        public static string API_AIModelCreate => GetAIEndpoint(AIKind.Model, AIOperation.Create);
         /// <summary>
         /// v2 AI 模型结果查询接口；当前未提供。
         /// </summary>
-        public static string API_AIModelResult => null;
+        public static string API_AIModelResult => GetAIEndpoint(AIKind.Model, AIOperation.Result);
         /// <summary>
         /// v2 AI 模型历史列表接口；当前未提供。
         /// </summary>
-        public static string API_AIModelSessionList => null;
+        public static string API_AIModelSessionList => GetAIEndpoint(AIKind.Model, AIOperation.List);
         /// <summary>
         /// v2 AI 模型历史删除接口；当前未提供。
         /// </summary>
-        public static string API_AIModelDelete => null;
+        public static string API_AIModelDelete => GetAIEndpoint(AIKind.Model, AIOperation.Delete);
 
         /// <summary>
         /// v2 AI 全景图列表：/legacy/render/list。
         /// </summary>
-        public static string API_AIPanoramicList => $"{CurrentURL}legacy/render/list";
+        public static string API_AIPanoramicList => GetAIEndpoint(AIKind.Panoramic, AIOperation.List);
         /// <summary>
         /// v2 AI 全景图详情：/legacy/render/detail。
         /// </summary>
-        public static string API_AIPanoramicDetail => $"{CurrentURL}legacy/render/detail";
+        public static string API_AIPanoramicDetail => GetAIEndpoint(AIKind.Panoramic, AIOperation.Detail);
         /// <summary>
         /// v2 AI 全景图创建：/legacy/render/create。
         /// </summary>
-        public static string API_AIPanoramicCreate => $"{CurrentURL}legacy/render/create";
+        public static string API_AIPanoramicCreate => GetAIEndpoint(AIKind.Panoramic, AIOperation.Create);
         /// <summary>
         /// v2 AI 全景图编辑：/legacy/render/edit。
         /// </summary>
-        public static string API_AIPanoramicEdit => $"{CurrentURL}legacy/render/edit";
+        public static string API_AIPanoramicEdit => GetAIEndpoint(AIKind.Panoramic, AIOperation.Edit);
         /// <summary>
         /// v2 AI 全景图删除：/legacy/render/delete。
         /// </summary>
-        public static string API_AIPanoramicDelete => $"{CurrentURL}legacy/render/delete";
+        public static string API_AIPanoramicDelete => GetAIEndpoint(AIKind.Panoramic, AIOperation.Delete);
 
         /// <summary>
         /// 查询白钻套餐：/legacy/power/plan。
